The test driver can play the user only by tapping buttons and text cells on the visible page. It cannot tap a toolbar item, type into an entry or search bar, flip a switch cell, or press the back button. It also cannot list the texts a page shows. Tests that need these reach into view models or the navigation stack directly, which skips the bindings and commands a real user would trigger. The driver should cover these interactions the way the platform would. Each should fail with a readable description of the screen when the control is missing.

The helper starts the app against the in-process server and exposes a few user gestures. `Tap` walks `Elements(Visible)` and takes the first element that is a `Button` or `TextCell` whose text matches. It asserts the control is usable, executes its command and then calls `Phone.RunUntilIdle()`. If nothing matches, it throws an `InvalidOperationException` that embeds `Phone.DescribeScreen()`. `SelectMenu` and `TapKingdom` go through view models. `Search` sets `Filter` and runs `SearchCommand` on a dynamic view model. Everything else a user does on a page has no entry point.

This gap means tests either cannot cover a screen or have to bypass the view layer. `Search(dynamic list, string text)` shows the bypass: it writes straight to the view model, so the search bar's binding and its own search command are never exercised. A toolbar button such as a save or sort action is not found by `Tap` at all. Toolbar items live in the page's `ToolbarItems` collection and are probably not part of the logical children that `Elements` walks. Even if they were, `Tap` only matches `Button` and `TextCell`. Take `app.Tap("Save")` where "Save" is a toolbar item. Today it throws "Nothing shows \"Save\":" followed by the screen description. After the change it activates the item and runs what the app queued.

For `Tap` I keep the element search as it is, and fall back to the toolbar items only when no button or cell matches. An existing test that taps a button therefore keeps hitting the same button even if a toolbar item carries the same text. A new `ToolbarItem` case in the switch asserts `IsEnabled` and calls `Activate()` through `IMenuItemController`. I choose `Activate` over `item.Command.Execute` because toolbar items are often wired through the `Clicked` event instead of a command. `Activate` runs both, just as the platform does when the user taps the item. The cast follows the style the file already uses with `IElementController`. The default branch and its message stay unchanged.

The toolbar items come from a small private helper. It returns the visible page's items and, when no modal is shown, the root's items as well. The navigation bar probably shows both while the detail is on screen. A modal covers the root's bar, so its items should not be tappable then. Putting this in one place lets `Tap` and the new text listing agree on what is on screen.

Typing gets its own method taking the placeholder and the text, because the placeholder is what a user reads to find an empty field. It matches an `Entry` or a `SearchBar` by `Placeholder` and asserts the control is visible and enabled. It then sets `Text` so the two-way binding reaches the view model. Finally it finishes the input the way the keyboard's return key would. For an entry that is `SendCompleted()` through `IEntryController`, which raises `Completed` and runs the return command. For a search bar it is `OnSearchButtonPressed()` through `ISearchBarController`, which runs `SearchCommand` and raises `SearchButtonPressed`. I call through the controller interfaces rather than the members on the controls because those interfaces are the platform renderers' contract. If no field matches, it throws with the screen description, in the same shape as `Tap`.

I leave the static `Search` helper alone. It is called with a view model and a text, and changing it would change what those tests exercise. The new typing method is an alternative for tests that want to go through the page.

Switch cells get a method taking the cell's text and the wanted state. It finds the `SwitchCell` by `Text` and asserts `IsEnabled`. It also asserts that the cell currently shows the other state, then sets `On` and runs until idle. That second assertion matters: setting `On` to the value it already has raises no property change, so nothing in the app would react. A test that thinks it is turning a setting on would then silently test nothing. For example, `Toggle("Offline Maps", true)` on a cell that shows off sets `On` to true, and the bound setting follows. The same call on a cell already on fails at once on the state assertion, without the cell's text as the message.

Back is the most delicate one, because the platform's back button is not a single pop. With a modal shown, the platform first asks the modal page through `SendBackButtonPressed()`. Only if the page does not handle it is the modal popped. A modal `NavigationPage` with more than one page pops its own stack first, which the call covers. Without a modal, the request goes to `Root.SendBackButtonPressed()`. A master-detail page hides an open master first and otherwise forwards to the detail, whose navigation page pops if its stack is deep enough. If the root does not handle the press, a real phone would leave the app. A test calling back there almost certainly has a wrong expectation, so I assert on the result with the screen description as message. Popping the modal returns a task that I do not await, since the following `Phone.RunUntilIdle()` drives the queued work like every other gesture here.

One edge case is a modal page with an override that swallows the back press on purpose, for instance a sync page that must not be dismissed. `SendBackButtonPressed()` then returns true and nothing is popped, which is what a user would see. A test can assert that `TopModal` is still the same page.

The text listing collects, in layout order, what a user reads on the page. That covers labels, button texts, text cell texts and details, switch cell texts, entry contents and then the toolbar items. Empty and null strings are dropped, because a `TextCell` without a detail would otherwise add noise. Tests can then assert with `Contains` on plain strings instead of parsing `DescribeScreen()`, whose format is probably meant for people rather than assertions. Two switch sections each declare a pattern variable named `cell`. That is allowed, because pattern variables are scoped to their own switch section.

The class summary says the helper "plays the user". I extend that sentence to name the gestures it now supports, so the doc comment stays true. The existing summaries on `Tap` and `Elements` need a look too. `Tap`'s summary mentions only buttons and text cells, so I add toolbar items. `Elements` still walks only logical children plus table sections and view cells, and its comment stays accurate.

Nothing that exists changes its result, except a `Tap` on text that only a toolbar item shows. `Tap` finds exactly what it found before whenever a button or text cell matches. Its failure message is the same. `Answer`, `Alerts`, `Elements`, `Search` and the lifecycle methods are untouched. The added methods are new names, so current callers compile unchanged.

Tests that would pin this down include tapping a toolbar action and checking its effect, and typing into a search bar and checking the filtered list. They include turning a switch cell on, restarting, and seeing it still on. They also include pressing back from a pushed detail page to land on the previous page, and pressing back on a modal that refuses dismissal to see it stay. Those tests belong in the feature test files. This helper only has to make them writable.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the app as the platform does, in a fresh APP_DATA, against the in-process replacement
-    /// server, and plays the user.
+    /// server, and plays the user: taps buttons, cells and toolbar items, types into fields, flips switches
+    /// and presses back.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -99,10 +100,14 @@
             UserDialogs.User = dialog => queue.Count > 0 ? queue.Dequeue() : null;
         }
 
-        /// <summary>Taps the button or text cell showing this text on the visible page and runs what the app queued.</summary>
+        /// <summary>
+        /// Taps the button or text cell showing this text on the visible page, else the toolbar item with this text,
+        /// and runs what the app queued.
+        /// </summary>
         public void Tap(string text)
         {
-            var element = Elements(Visible).FirstOrDefault(e => (e as Button)?.Text == text || (e as TextCell)?.Text == text);
+            var element = Elements(Visible).FirstOrDefault(e => (e as Button)?.Text == text || (e as TextCell)?.Text == text)
+                ?? ToolbarItems().FirstOrDefault(item => item.Text == text);
             switch (element)
             {
                 case Button button:
@@ -113,17 +118,77 @@
                     Assert.True(cell.IsEnabled, text);
                     cell.Command.Execute(cell.CommandParameter);
                     break;
+                case ToolbarItem item:
+                    Assert.True(item.IsEnabled, text);
+                    ((IMenuItemController) item).Activate();
+                    break;
                 default:
                     throw new InvalidOperationException("Nothing shows \"" + text + "\":\n" + Phone.DescribeScreen());
             }
             Phone.RunUntilIdle();
         }
 
+        /// <summary>
+        /// Types the text into the entry or search bar with this placeholder on the visible page, finishes it as the
+        /// keyboard's return or search key would, and runs what the app queued.
+        /// </summary>
+        public void Type(string placeholder, string text)
+        {
+            var element = Elements(Visible).FirstOrDefault(e => (e as Entry)?.Placeholder == placeholder || (e as SearchBar)?.Placeholder == placeholder);
+            switch (element)
+            {
+                case Entry entry:
+                    Assert.True(entry.IsVisible && entry.IsEnabled, placeholder);
+                    entry.Text = text;
+                    ((IEntryController) entry).SendCompleted();
+                    break;
+                case SearchBar bar:
+                    Assert.True(bar.IsVisible && bar.IsEnabled, placeholder);
+                    bar.Text = text;
+                    ((ISearchBarController) bar).OnSearchButtonPressed();
+                    break;
+                default:
+                    throw new InvalidOperationException("Nothing to type into shows \"" + placeholder + "\":\n" + Phone.DescribeScreen());
+            }
+            Phone.RunUntilIdle();
+        }
+
+        /// <summary>Turns the switch cell with this text on or off, which it must not be yet, and runs what the app queued.</summary>
+        public void Toggle(string text, bool on)
+        {
+            var cell = Elements(Visible).OfType<SwitchCell>().FirstOrDefault(c => c.Text == text);
+            if (cell == null)
+                throw new InvalidOperationException("No switch shows \"" + text + "\":\n" + Phone.DescribeScreen());
+            Assert.True(cell.IsEnabled, text);
+            Assert.NotEqual(on, cell.On);
+            cell.On = on;
+            Phone.RunUntilIdle();
+        }
+
         /// <summary>Taps this kingdom on the kingdom list, which must be the page shown.</summary>
         public void TapKingdom(string identifier)
         {
             var kingdoms = ViewModel<KingdomSelectionViewModel>();
             kingdoms.ShowKingdomMapPageCommand.Execute(kingdoms.MenuItems.First(k => k.Identifier == identifier));
+            Phone.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// Presses the back button as the platform does: the top modal page handles it or is closed, else the root
+        /// closes its menu or goes back in the detail. Runs what the app queued.
+        /// </summary>
+        public void Back()
+        {
+            var modal = TopModal;
+            if (modal != null)
+            {
+                if (!modal.SendBackButtonPressed())
+                    Root.Navigation.PopModalAsync();
+            }
+            else
+            {
+                Assert.True(Root.SendBackButtonPressed(), "Nothing to go back from:\n" + Phone.DescribeScreen());
+            }
             Phone.RunUntilIdle();
         }
 
@@ -160,10 +225,50 @@
                 yield return descendant;
         }
 
+        /// <summary>
+        /// The texts the visible page shows, in layout order: labels, buttons, cells' texts and details, switch cells
+        /// and entries, then the toolbar items. Empty texts are left out.
+        /// </summary>
+        public List<string> Texts()
+        {
+            var texts = new List<string>();
+            foreach (var element in Elements(Visible))
+            {
+                switch (element)
+                {
+                    case Label label:
+                        texts.Add(label.Text);
+                        break;
+                    case Button button:
+                        texts.Add(button.Text);
+                        break;
+                    case TextCell cell:
+                        texts.Add(cell.Text);
+                        texts.Add(cell.Detail);
+                        break;
+                    case SwitchCell cell:
+                        texts.Add(cell.Text);
+                        break;
+                    case Entry entry:
+                        texts.Add(entry.Text);
+                        break;
+                }
+            }
+            texts.AddRange(ToolbarItems().Select(item => item.Text));
+            return texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
         /// <summary>The alerts shown so far, in order.</summary>
         public static List<ShownDialog> Alerts() => UserDialogs.Shown.Where(d => d.Kind == ShownDialog.Alert).ToList();
 
         public bool WaitUntil(Func<bool> condition, int timeoutMs = 15000) => Phone.WaitUntil(condition, timeoutMs);
+
+        /// <summary>The toolbar items the user sees: the visible page's, and the root's unless a modal page covers it.</summary>
+        private IEnumerable<ToolbarItem> ToolbarItems()
+        {
+            var items = Visible.ToolbarItems.AsEnumerable();
+            return TopModal == null ? items.Concat(Root.ToolbarItems) : items;
+        }
 
         public void Dispose()
         {
